The WIC interop layer can decode an image and convert its pixel format, but it offers no way to get the image at any size other than the one stored in the file. A picture larger than the texture size a device supports, or than the memory a scene can spare, can only be copied out at full size. Give texture loading code a way to obtain a decoded image that fits within a maximum width and height, keeping its proportions and never enlarging it. Choosing the interpolation quality should be possible. Existing loading must behave exactly as it does today.

The factory declaration ends at CreateFormatConverter. That means the only processing step managed code can insert between a decoded frame and the pixel copy is a change of pixel format. Nothing changes the dimensions, so whatever width and height the file holds is what the pixel buffer has to hold as well.

That matters because Direct3D puts a hard limit on texture dimensions, and the limit depends on the feature level. The texture loader reads the frame size straight into its texture info and copies the pixels without a source rectangle, so an oversized picture arrives at full size. Take a picture of 8192 by 4096 pixels at four bytes per pixel: the row is 32768 bytes and the buffer is 134217728 bytes. On a device limited to 4096 the texture cannot be created, however small it is drawn.

WIC already solves this with its bitmap scaler, which is itself a bitmap source and wraps another one. It fits the model in use here, where a format converter is initialized with a source and then read like any other source. Scaling the pixels by hand after the copy would need the full-size buffer first, which is the cost I want to avoid, and it would mean writing resampling code that the platform already has. So I declare the scaler and let WIC do the work when the pixels are copied.

The COM side has to be exact. In the native factory interface the method that creates a scaler comes directly after the one that creates a format converter, so CreateBitmapScaler takes the next slot and no existing slot moves. The scaler interface repeats the five bitmap source methods with the new modifier, because a ComImport interface does not lay out inherited members by itself. Its own Initialize follows them and takes source, width, height and interpolation mode. Without the repeated members, Initialize would land on the slot of GetSize.

The interpolation choice becomes an enum with the native values: nearest neighbor is 0, linear 1, cubic 2 and Fant 3. Fant averages the source pixels that fall under each destination pixel, which makes it the sensible choice for strong reductions. I leave the choice to the caller and set no default, since pixel art and photographs want different answers and this layer has no basis for picking one.

Bare declarations would leave every caller to work out the target size, and that is the part that is easy to get slightly wrong. I therefore add a small static class, WicScaling, with two methods. GetFittingSize is plain arithmetic on integers, and ScaleToFit asks the source for its size, applies that arithmetic and creates the scaler when one is needed. Keeping the arithmetic separate means it can be tested without any COM object.

The scale is the smaller of the two ratios between limit and size, capped at 1 so that nothing is ever enlarged. For 8192 by 4096 with a limit of 4096 in both directions, the ratios are 0.5 and 1, so the result is 4096 by 2048, and at four bytes per pixel the buffer drops to 33554432 bytes. For 1024 by 512 with the same limits both ratios exceed 1, the cap applies, and the size stays 1024 by 512. In that case ScaleToFit returns the very source it was given, so a picture that already fits pays for one extra GetSize call and no scaler.

Very thin pictures need care. A strip of 20000 by 2 pixels under a limit of 4096 has a scale of 0.2048, which makes its height 0.4096 and rounds to zero. A zero height is useless as a texture size, so both dimensions are held at one pixel or more and the strip becomes 4096 by 1. Rounding to the nearest integer rather than truncating also protects the limiting dimension: if the floating-point product comes out a hair under 4096, truncation would give 4095. Neither dimension can pass its limit, because each product is at most the limit apart from a tiny error that rounding absorbs. This holds for limits of one or more, which is what the method comment asks for.

The order of the steps matters too. Interpolating palette indexes makes no sense, and premultiplied color is the right form for blending pixels with different alpha. The comment on ScaleToFit therefore says to convert the format first and scale afterwards. I prefer stating that to converting inside the helper, because the loader already decides when a conversion to its premultiplied format is needed, and doing it twice would hide that decision.

Adopting this in the loader is a separate step, and there is one trap in it. The loader takes width and height from the frame, so once it scales it has to ask the returned source for its size instead, and derive its row length and buffer from those numbers. Until it makes the call nothing about its results changes, since the existing factory methods keep their signatures and positions. I leave the resolution alone as well: the loader reads that from the frame, and whether a smaller picture should report a lower DPI is its own question.

The comment at the top says the declarations cover the interfaces the loader uses. That stops being accurate once a scaling helper lives beside them, so it now describes loading textures and mentions the helper. The remark that slots are declared only up to the last called method still holds, because ScaleToFit calls both CreateBitmapScaler and the scaler's Initialize, and each is the last slot in its interface.

Tests should pin GetFittingSize with the cases above: a landscape picture, the same picture turned to portrait, one that fits already, one exactly at the limit, and the thin strip. One test against real WIC is worth having for ScaleToFit: decode a small image, scale it to a lower limit, and check both GetSize and a pixel copy on the result. That would catch a wrong slot or interface identifier, which the compiler cannot see. A second check should confirm that a fitting image comes back as the same object.

@@ -1,7 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 
-// COM interop declarations of the Windows Imaging Component (WIC) interfaces that WicTextureLoader uses.
+// COM interop declarations of the Windows Imaging Component (WIC) interfaces for loading textures,
+// and the helper that scales a decoded image down to a size limit (WicScaling).
 // Only the vtable slots up to the last called method are declared; the slots before it keep their order.
 
 /// <summary>
@@ -29,6 +30,17 @@
     None = 0
 }
 
+/// <summary>
+/// WICBitmapInterpolationMode value that is passed to IWICBitmapScaler.Initialize.
+/// </summary>
+internal enum WicInterpolationMode
+{
+    NearestNeighbor = 0,
+    Linear = 1,
+    Cubic = 2,
+    Fant = 3
+}
+
 internal static class WicAccess
 {
     /// <summary>GENERIC_READ desired access for CreateDecoderFromFilename.</summary>
@@ -44,6 +56,42 @@
 {
 }
 
+/// <summary>
+/// Scales bitmap sources down to a size limit.
+/// </summary>
+internal static class WicScaling
+{
+    /// <summary>
+    /// Returns a source that fits into the given limits (at least 1 each) and keeps the aspect ratio.
+    /// A source that already fits is returned unchanged. Convert the pixel format before scaling, not after it.
+    /// </summary>
+    public static IWicBitmapSource ScaleToFit(IWicImagingFactory factory, IWicBitmapSource source, int maxWidth, int maxHeight, WicInterpolationMode interpolation)
+    {
+        source.GetSize(out int width, out int height);
+        GetFittingSize(width, height, maxWidth, maxHeight, out int fittedWidth, out int fittedHeight);
+
+        if (fittedWidth == width && fittedHeight == height)
+        {
+            return source;
+        }
+
+        IWicBitmapScaler scaler = factory.CreateBitmapScaler();
+        scaler.Initialize(source, fittedWidth, fittedHeight, interpolation);
+        return scaler;
+    }
+
+    /// <summary>
+    /// Calculates the size for ScaleToFit. It never enlarges, and neither dimension drops below one pixel.
+    /// </summary>
+    public static void GetFittingSize(int width, int height, int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+    {
+        double scale = Math.Min(1d, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+
+        fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+        fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+    }
+}
+
 [ComImport]
 [Guid("00000040-a8f2-4877-ba0a-fd2b6645fb94")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -106,6 +154,24 @@
 }
 
 [ComImport]
+[Guid("00000302-a8f2-4877-ba0a-fd2b6645fb94")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IWicBitmapScaler : IWicBitmapSource
+{
+    new void GetSize(out int width, out int height);
+
+    new Guid GetPixelFormat();
+
+    new void GetResolution(out double dpiX, out double dpiY);
+
+    new void CopyPalette(IWicPalette palette);
+
+    new void CopyPixels(IntPtr rect, int stride, int bufferSize, IntPtr buffer);
+
+    void Initialize(IWicBitmapSource source, int width, int height, WicInterpolationMode interpolation);
+}
+
+[ComImport]
 [Guid("9edde9e7-8dee-47ea-99df-e6faf2ed44bf")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IWicBitmapDecoder
@@ -153,4 +219,6 @@
     IWicPalette CreatePalette();
 
     IWicFormatConverter CreateFormatConverter();
-}
+
+    IWicBitmapScaler CreateBitmapScaler();
+}
